The location text of a contact is one comma-separated string of every linked company address. It grows without limit for contacts with many sites, repeats a name that is linked twice, and leaves stray commas where an address has no display name. Contact lists need a compact location text that stays short and says how many sites it leaves out, a complete listing with one site per line for detail display, the number of sites, and a way to tell whether the compact text is incomplete. The existing text should still name every site, but without blanks, repeats or surrounding spaces.

Today ReadValues turns the linked company addresses into exactly one value, StandorteDisplayText. It takes item.PersonenFirmenadressenReg, drops links whose Firmenadresse is null, selects Anzeigename and joins everything with a comma and a space. The result is a finished string, so a view that wants anything other than the whole comma-separated line has to take that line apart again.

That is the first gap. For a contact with one or two sites the line is fine, but its length follows the number of links with no upper bound. A list row or a small card then has to clip it, and clipping says nothing about how many sites have disappeared. The view model is the place that knows the individual names, so it is the right place to produce a short form that is honest about what it omits.

The second gap is in the joining itself. The only test is that Firmenadresse is not null; the name is taken as it comes. string.Join treats a null element as an empty string, so a link with an unnamed address still contributes a separator. Nothing checks for repeats either, so two links that carry the same name print it twice.

A small example shows both. Take four links whose names are "Nord", an empty string, "Süd" and "Nord". The present line yields "Nord, , Süd, Nord". With the new code the names are first reduced to "Nord" and "Süd", so StandorteDisplayText becomes "Nord, Süd", StandorteShortText is the same text, StandorteCount is 2 and HasMoreStandorte is false.

A longer example shows the point of the short form. Five links named "Nord", "Süd", "Ost", "West" and "Mitte" give "Nord, Süd, Ost, West, Mitte" today, and StandorteDisplayText keeps exactly that value. StandorteShortText becomes "Nord, Süd (+3)", StandorteCount is 5, HasMoreStandorte is true, and StandorteListText holds the five names on five lines.

I collect the names once into a list and derive all the texts from that list. Building each text with its own query over PersonenFirmenadressenReg would work, but then the rules for blanks and repeats would have to be written several times and could drift apart, and the count could disagree with the names on screen. One list also means the links are walked a single time per read, as they are now.

Shortening StandorteDisplayText itself would be less code, but I reject it. Its present meaning is that it names every site, and a view that binds to it probably relies on that. So it remains the complete comma-separated line, and the compact form gets its own property. The only differences in the old text are the ones that are wanted: blank names vanish, a repeated name appears once, and spaces around a name are trimmed.

Another option is to expose the list of names and let the views format it. That pushes the limit, the counter and the separators into every template or converter. The class already offers ready display texts such as NameDisplayText, so more ready texts fit it better. The new properties use the same GetValue and SetValue pair as StandorteDisplayText, which should give them the same notification and tracking behaviour without anything extra.

For repeats I compare trimmed names exactly, including upper and lower case. Two different addresses may share a display name, and in that case they collapse into one entry; since only the name is shown, a second identical entry would tell the reader nothing. Ignoring case would go further and could merge names that somebody deliberately keeps apart, so I leave that out. It follows that StandorteCount counts distinct names and not links, and its comment has to say so.

Order matters, because the short form shows only the first entries. I keep the order in which the links arrive, which is the order the present join uses. Distinct would probably behave the same way, but its documentation does not promise an order, so I use an explicit loop with a HashSet for the check and a List for the result. Sorting alphabetically would change the existing text for contacts that have no problem today, so I do not do it.

The limit for the compact text is two names, held in a private constant. The boundary needs care: with exactly two names the text is complete and must carry no counter, and with three names it reads as the first two followed by "(+1)". HasMoreStandorte uses the same constant with a strict greater-than, so it is true precisely when the counter appears. I choose the bare "(+n)" form because it needs no word that would have to be translated.

With no usable links at all, the present join gives an empty string, and all three texts do the same afterwards. The count is 0 and HasMoreStandorte is false. I prefer that to null for the new texts, because they then behave like the one that already exists. A view that shows the listing as a tooltip can use HasMoreStandorte to decide whether the tooltip adds anything. Links without a Firmenadresse are still filtered before their name is read, so that protection stays where it is.

The new values are assigned in ReadValues directly where the old text is set, between NameDisplayText and PhotoData. The class header says that this method resets change tracking after filling its properties, so the location values are loaded like the other properties and should not make a freshly read contact look modified. Nothing is written back: they are derived from the links, and WriteValues still has only TechDaten to copy. The header comment gains a sentence on the location forms, and the inline comment on the join has to describe the cleaned names. I also need the System and System.Collections.Generic imports for the line break and the collections.

A test should pin down the boundary first: zero, one, two and three names, checking the short text, the count and the flag together so that they cannot diverge. A second group should cover the cleaning, with a null name, a name of spaces only, a padded name next to its unpadded twin, and two names that differ only in case and must both survive. A last case should read a contact with five sites and then one with a single site through the same view model, to confirm that every location value is replaced and no earlier counter lingers.

@@ -4,6 +4,8 @@
  * placeholder photo sign, and then resets change tracking. WriteValues goes the other way but
  * copies only TechDaten back to the entity. Every property is stored through the base class
  * GetValue/SetValue pair, so reading the entity is the main path through this class.
+ * The linked company addresses are offered as a full line, a compact text and a listing with
+ * one name per line; all of them come from the same cleaned list of names.
  */
 using Priletra.emaw.Core;
 using Priletra.life.Components;
@@ -15,6 +17,8 @@
 using Priletra.life.Infrastructure;
 using Priletra.life.Navigation;
 using Raldero.Components.Imaging;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -22,6 +26,11 @@
 namespace Priletra.life.Content.SdKontakt.ViewModels.Items {
     public class AnsprechpartnerViewModel : SingleDbDataItemViewModel<KontakteAnsprechpartner>
     {
+        /// <summary>
+        /// Number of location names StandorteShortText spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxStandorteInShortText = 2;
+
         public AnsprechpartnerViewModel(KontakteAnsprechpartner ansprechpartner) : base(ansprechpartner) { }
 
         /// <summary>
@@ -107,6 +116,51 @@
             set { SetValue(value); }
         }
         #endregion StandorteDisplayText
+
+        #region StandorteShortText
+        /// <summary>
+        /// Compact form for lists: the first names, followed by the number of names left out,
+        /// for example "Nord, Süd (+3)".
+        /// </summary>
+        public string StandorteShortText
+        {
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
+        }
+        #endregion StandorteShortText
+
+        #region StandorteListText
+        /// <summary>
+        /// Complete listing with one location name per line, for example for a tooltip.
+        /// </summary>
+        public string StandorteListText
+        {
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
+        }
+        #endregion StandorteListText
+
+        #region StandorteCount
+        /// <summary>
+        /// Number of distinct location names, which can be lower than the number of links.
+        /// </summary>
+        public int StandorteCount
+        {
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
+        }
+        #endregion StandorteCount
+
+        #region HasMoreStandorte
+        /// <summary>
+        /// True when StandorteShortText leaves out at least one location name.
+        /// </summary>
+        public bool HasMoreStandorte
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+        #endregion HasMoreStandorte
 
         #region ReadValues
         /// <summary>
@@ -123,10 +177,15 @@
             // With no correspondence address (KA), Kommunikation still gets a view model, built from null.
             Kommunikation = new KommunikationTypeViewModel(item.Adressen?.FirstOrDefault(a => a.IstKorrespondenzanschrift)?.Kommunikation);
             NameDisplayText = item.Name.ToString();
-            // Lists the display names of linked company addresses and skips links without a
-            // Firmenadresse; for example, two links named "Nord" and "Süd" give "Nord, Süd", and
-            // no usable links give an empty string.
-            StandorteDisplayText = string.Join(", ", item.PersonenFirmenadressenReg.Where(x=>x.Firmenadresse!=null).Select(x => x.Firmenadresse.Anzeigename));
+            // Collects the display names of linked company addresses and skips links without a
+            // Firmenadresse. All location values below come from this one list; for example, two
+            // links named "Nord" and "Süd" give "Nord, Süd", and no usable links give empty texts.
+            var standorte = CollectStandortNames(item.PersonenFirmenadressenReg.Where(x=>x.Firmenadresse!=null).Select(x => x.Firmenadresse.Anzeigename));
+            StandorteDisplayText = string.Join(", ", standorte);
+            StandorteShortText   = BuildStandorteShortText(standorte);
+            StandorteListText    = string.Join(Environment.NewLine, standorte);
+            StandorteCount       = standorte.Count;
+            HasMoreStandorte     = standorte.Count > MaxStandorteInShortText;
             PhotoData  = item.Foto?.PictureData;
             // Picks the placeholder image shown when PhotoData is null; any Geschlecht value
             // outside the three known ones falls back to Neutral, the same sign as divers.
@@ -155,5 +214,36 @@
             ResetChangeTracker();
         }
         #endregion WriteValues
+
+        #region Standorte helpers
+        /// <summary>
+        /// Trims the names, drops blank ones and keeps only the first of equal names. The order
+        /// of the links is preserved, because the compact text shows the first names only.
+        /// </summary>
+        private static IReadOnlyList<string> CollectStandortNames(IEnumerable<string> names)
+        {
+            var result = new List<string>();
+            var seen   = new HashSet<string>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+
+                var trimmed = name.Trim();
+                if (seen.Add(trimmed)) result.Add(trimmed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins all names while they fit the limit; beyond it, the remaining names are counted.
+        /// </summary>
+        private static string BuildStandorteShortText(IReadOnlyList<string> names)
+        {
+            if (names.Count <= MaxStandorteInShortText) return string.Join(", ", names);
+
+            var shown = string.Join(", ", names.Take(MaxStandorteInShortText));
+            return $"{shown} (+{names.Count - MaxStandorteInShortText})";
+        }
+        #endregion Standorte helpers
     }
 }
